Misdirect refuses enemies it could plainly turn. An enemy attacking someone far away while one of our units stands next to it is not accepted, though that neighbour is an obvious new target. An archer is refused as soon as one of our units is adjacent, even when it sees several others. An enemy should be a valid target whenever it has someone other than its present target to switch to, by adjacency or, for ranged units, by sight, and the skill should then make that switch. Enemies with no present target should still need more than one candidate.

Misdirect asks the same question twice. isValidTarget decides whether an enemy may be chosen, and onAnimationEvent decides whether that enemy gets a new target when the skill plays out. Both answer it by counting: more than one adjacent enemy, or for a unit with a ranged attack skill, more than one visible enemy. The question that matters is whether somebody other than the unit's current target is available, and a count only approximates that.

The count is right in one direction. As the comment in onAnimationEvent says, more than one adjacent enemy leaves at least one candidate besides the current target. The reverse does not hold. If the current target is not in the list at all, a single entry is already a usable candidate, yet size() > 1 turns it down. The same flaw sits in the ranged check, where one visible enemy is ignored even if the archer is aiming at somebody out of sight.

There is a second disagreement, between the two methods themselves. The ranged fallback in onAnimationEvent is described as covering a unit with at most one adjacent enemy, so an archer with exactly one neighbour is meant to be retargeted by sight. isValidTarget adds list.empty() to its ranged condition and rejects that very archer; its summary even gives the case as an example. So the fallback handles a situation that target selection probably never lets through.

Take a melee enemy M whose current target is A, several tiles off, with B the only unit adjacent to it. The adjacent list is [B], size() is 1, and M is no archer, so isValidTarget returns false today. With the new test, the current target is A, B is a different unit, and M is accepted; onAnimationEvent applies the same test to the same list, enters the adjacent branch and has B to pick. If M is already targeting B, the list holds nobody else and M is still refused, which is correct.

Now take an archer R targeting its only neighbour B while it sees B, C and D. Today list.size() > 1 is false, and list.empty() is false as well, so R is rejected despite three visible enemies. Under the new lines the adjacent list offers nobody but B, the check moves on to the visible list, finds C, and R is accepted. When the animation event fires, the adjacent branch is skipped for the same reason and the ranged branch runs.

I put the test in one small private helper, hasEnemyToSwitchTo, and use it in all four conditions. Correcting each condition on its own would leave two copies of the rule free to drift apart again, which is how the list.empty() mismatch can exist at all. I also consider a single method that finds the new target and returns it, with isValidTarget checking for null. That is tidy, but it means rewriting both selection loops, and those loops are not at fault: they already walk the right lists, and only the gates in front of them are wrong.

A unit with no current target needs a decision. If any candidate counted as different from nothing, an idle enemy with one neighbour would become a valid target, and the skill would just hand it the victim it would probably pick anyway. There is nothing to draw it away from, so for that case the helper keeps the present requirement of more than one enemy in the list. An idle archer with one neighbour and several visible enemies does become acceptable, because the ranged condition no longer demands an empty adjacent list.

The comparison goes through object references. The helper holds the current target as object, so neither the null check nor the inequality can pick up an overloaded operator on Unit. One thing still has to be checked: whether getTarget() can return a unit that has already died. If so, a lone neighbour would count as a switch away from a dead target, which seems harmless but deserves a look.

Players see a wider set of valid targets and, in one case, a different choice. An archer with one neighbour it is not targeting now goes to that neighbour in onAnimationEvent, where the old count would have sent it to the visible list. That matches the melee adjacent priority stated in the code. Anything with more than one adjacent enemy passes as before, since at least one of those units is not the current target. The comments on both branches and the isValidTarget summary describe the old counts, so they need new wording.

Tests should pin down M targeting a distant A with B adjacent, accepted; M targeting its only neighbour, refused; R targeting its only neighbour with others in sight, accepted; and an enemy without a target beside a single unit, refused. For each accepted case it is worth asserting that the target really differs after the first animation event, because agreement between the two methods is the point.

@@ -200,10 +200,10 @@
 
         // melee adjacent priority
         UnitList list = new UnitList();
-        // More than one adjacent enemy leaves at least one candidate besides the current target.
-        // The first such unit in list order becomes the new target.
+        // A single adjacent enemy is enough when it is not the current target. The first unit in
+        // list order besides the current target becomes the new target.
         target.getListOfAdjacentEnemies(list);
-        if(list.size() > 1)
+        if(hasEnemyToSwitchTo(target, list))
         {
             foreach(Unit possible in list)
             {
@@ -219,14 +219,14 @@
         // ranged ones
         else
         {
-            // Only a unit with a ranged attack skill is retargeted by sight, and only when it has
-            // at most one adjacent enemy and sees more than one enemy. A melee unit in that case
+            // Only a unit with a ranged attack skill is retargeted by sight, and only when no
+            // adjacent enemy offers a switch and a visible one does. A melee unit in that case
             // keeps its target.
             if(isArcher)
             {
                 UnitList ranged = new UnitList();
                 target.getListOfVisibleEnemies(ranged, false);
-                if(ranged.size() > 1)
+                if(hasEnemyToSwitchTo(target, ranged))
                 {
                     foreach(Unit possible in ranged)
                     {
@@ -286,9 +286,11 @@
 
 
     /// <summary>
-    /// Accepts an enemy of the owner that either has more than one adjacent enemy, or has a ranged
-    /// attack skill, no adjacent enemies and more than one visible enemy. Example: an archer with
-    /// one adjacent enemy and three visible ones is rejected.
+    /// Accepts an enemy of the owner that has someone else to turn on: an adjacent enemy or, for a
+    /// unit with a ranged attack skill, a visible one, other than the enemy it targets now.
+    /// Example: an archer whose only adjacent enemy is its current target is accepted when it also
+    /// sees another enemy. A unit with no current target needs more than one enemy in the list
+    /// being checked.
     /// </summary>
     protected override bool isValidTarget(Unit target)
     {
@@ -302,7 +304,7 @@
         // melee adjacent priority
         UnitList list = new UnitList();
         target.getListOfAdjacentEnemies(list);
-        if(list.size() > 1)
+        if(hasEnemyToSwitchTo(target, list))
         {
             return true;
         }
@@ -312,12 +314,38 @@
             {
                 UnitList ranged = new UnitList();
                 target.getListOfVisibleEnemies(ranged, false);
-                if(list.empty() && ranged.size() > 1)
+                if(hasEnemyToSwitchTo(target, ranged))
                 {
                     return true;
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the list holds an enemy the target can be switched to, which is any enemy other
+    /// than the one it targets now. A unit with no current target has nothing to be drawn away
+    /// from, so it needs a choice of more than one enemy. isValidTarget and onAnimationEvent both
+    /// rely on this, so that they agree on who can be misdirected.
+    /// </summary>
+    private static bool hasEnemyToSwitchTo(Unit target, UnitList enemies)
+    {
+        object current = target.getTarget();
+        if(current == null)
+        {
+            return enemies.size() > 1;
+        }
+
+        foreach(Unit possible in enemies)
+        {
+            // Compared by reference, like the loops that pick the new target.
+            if(current != (object)possible)
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
